The pipeline editor lets users add and remove steps, but gives no way to change their order. A new step always lands at the end. Fixing a misplaced step means deleting it, losing its settings, and adding it again. Pipelines should be reorderable while they are edited, in three ways: the form can post the full step order (for example after drag and drop), or move one step up or down, or insert a new step right after a chosen one. Each step must keep its own field values when it moves, and the existing remove and add behaviour must keep working as it does today.

Today the POST branch of Edit does a fixed sequence. It binds Name, DataSource and DataSet, drops any step whose StepId is in removeStepIds, runs the step editors, and may append one new step through pipeline.Steps.Add. Then it either shows the form again or saves. Nothing in that sequence ever changes the relative order of steps that already exist. The only place a new step can go is the end of the list. Binding only the three properties through TryUpdateModelAsync means Steps cannot be set from the posted form, so a crafted form cannot reorder steps either. Order is simply not something this action knows about.

That is a real gap for a pipeline. Steps are stored as an ordered list and are probably executed in that order by the background task. Suppose someone builds source, filter, transform and then realises the filter belongs after the transform. Their only option is to remove the filter and add it again. The fresh step gets an empty Settings, so everything configured on it is lost.

I want three entry points, all handled in the same Edit POST. The first is a posted stepOrder array, which a drag-and-drop list can fill with hidden inputs in the displayed order. The second is a pair of single-step moves, moveStepUp and moveStepDown, each carrying a StepId. That suits plain submit buttons next to each step, the same style the form already uses for removal. The third is addStepAfter, which says where a newly added step goes. All of these are new optional action parameters. An old form that posts none of them binds them as null or empty, so its behaviour stays exactly as it is now.

Where reordering happens in the sequence matters. Each step's editor is bound with step.StepId as the prefix, not its index. So moving a step before or after UpdateEditorAsync would not mix fields between steps. Still, I put reordering after the binding loop and after removal. Removal first means a removed step's id in stepOrder or in a move parameter finds nothing and is ignored. Reordering after binding keeps the binding loop reading exactly as it does now. Adding the new step comes last, so addStepAfter refers to a step's position in the already reordered list. That is what the user sees when they press add.

For the full order, I considered building a new list from stepOrder by looking up each id. That drops any step the form forgot to list, and if an id repeats it duplicates the step. Neither is acceptable, because a step would silently vanish or be copied on save. Instead I rank each existing step by Array.IndexOf in stepOrder, give unlisted steps int.MaxValue, and use OrderBy. OrderBy is stable, so unlisted steps keep their current relative order and end up after the listed ones. Unknown ids in stepOrder are just never matched, and duplicate ids take the first position. The result is written back with Clear and AddRange, so pipeline.Steps stays the same list instance. An empty or missing stepOrder returns early and leaves the order alone.

For single moves I find the index with FindIndex and swap with the neighbour at index plus or minus one. If the id is unknown, or the move would go past either end, nothing happens. So moving the first step up or the last step down is a quiet no-op rather than an error. I think that fits, because the buttons at the ends will probably be hidden anyway. If both moveStepUp and moveStepDown name the same step, and it is not the first step, the two swaps cancel out. The full order is applied before the single moves, so a form that posts both gets its explicit order first and then a nudge.

Inserting after a chosen step uses FindIndex on addStepAfter and then Insert at that index plus one. If addStepAfter is empty, or names a step that no longer exists (for example one removed in the same POST), the new step is appended as before. I prefer that fallback to returning an error, because the user's intent to add a step is still clear. The new step is still created with idGenerator.GenerateUniqueId() and the posted Name, with empty Settings. The comment saying its fields can only be edited on the next POST stays true.

All of this happens on the in-memory pipeline. So the existing error path covers it as well: if ModelState is invalid, the reordered list is shown but not stored, just as removed and added steps are today. I update that comment to mention moved steps. If the form is valid, a reorder saves at once, like adding a step does now. The save raises VersionNumber, and the redirect to Edit reloads the stored order. I extend the comment on the add block to say this.

Here is an example. A pipeline holds steps A, B, C, and the form posts moveStepUp=C. Today there is no such parameter, so the save keeps A, B, C. With the new lines, C swaps with B and the saved order is A, C, B. Next, the form posts stepOrder=[C, A] for the same three steps. A ranks 1, C ranks 0 and B is unlisted, so the result is C, A, B. The step the form left out keeps its place and is not lost. Last, with steps A and B, a POST with addStep set to some step name and addStepAfter=A gives A, new, B, where today it gives A, B, new.

The helpers take List<DataPipelineStep>. The action already calls RemoveAll and Add on pipeline.Steps, so it is almost certainly that list type. I use FindIndex, Insert, Clear, AddRange and tuple swapping on it. Both helpers are private static and sit next to IsAllowedAsync. They need nothing from the controller, and keeping them out of Edit keeps the action readable as a sequence of phases.

The permission filter needs no change. Edit is not RunNow or CancelRun, so reordering still needs ManageDataPipelines like any other edit. The file header describes what each POST does, so I rewrite that sentence to include reordering and positioned insertion. Otherwise it would become false. The comment about only three properties being bound stays accurate: Steps is still not bound, it is only rearranged by the controller from ids it already holds.

The Edit view will need buttons or hidden inputs that post these names. That belongs to the view and can follow separately. Until it does, nothing changes for users, because the parameters are simply absent.

Tests should pin down several things. A move up or down swaps neighbours, and moving at either end is a no-op. A posted order that omits a step keeps that step and places it after the listed ones in its old relative order. An id that was removed in the same POST is ignored by both the order and the moves. addStepAfter inserts right after the named step, and falls back to appending when the id is empty or unknown. An invalid form shows the reordered steps without saving them. Finally, a step's bound field values follow the step when it moves.

@@ -2,8 +2,10 @@
  * Admin pages for data pipelines: listing pipelines, creating and editing them with their steps,
  * queuing manual runs, and browsing and cancelling runs. Permission checks sit in one action
  * filter override rather than in each action. Editing goes through the same Edit action every
- * time. Each POST applies the name, source and data set, removes and updates steps, may append a
- * new step, and then either shows the form again with errors or saves and redirects back to it.
+ * time. Each POST applies the name, source and data set, removes and updates steps, may reorder
+ * the remaining steps, may insert a new step at the end or right after a chosen step, and then
+ * either shows the form again with errors or saves and redirects back to it. The step order is
+ * kept exactly as it ends up after these changes and is stored with the pipeline.
  * Runs are only queued here, and DataPipelineRunsBackgroundTask executes them later.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -45,7 +47,14 @@
     public async Task<IActionResult> Index() => View(await pipelineManager.ListAsync());
 
     [AcceptVerbs("GET", "POST")]
-    public async Task<IActionResult> Edit(string pipelineId, string[] removeStepIds, string addStep)
+    public async Task<IActionResult> Edit(
+        string pipelineId,
+        string[] removeStepIds,
+        string addStep,
+        string addStepAfter,
+        string[] stepOrder,
+        string moveStepUp,
+        string moveStepDown)
     {
         // A missing pipelineId means a new, unsaved pipeline, whose PipelineId stays null until
         // SaveAsync assigns one.
@@ -75,16 +84,42 @@
             await stepDisplayManager.UpdateEditorAsync(step, new ControllerModelUpdater(this), false, string.Empty, step.StepId);
         }
 
+        // Reordering happens after removal and binding. Fields are bound by StepId and not by
+        // position, so a moved step keeps its own values, and ids of removed steps match nothing.
+        // A full posted order is applied first, then a single move up or down.
+        ApplyStepOrder(pipeline.Steps, stepOrder);
+        if (!string.IsNullOrEmpty(moveStepUp))
+        {
+            MoveStep(pipeline.Steps, moveStepUp, -1);
+        }
+
+        if (!string.IsNullOrEmpty(moveStepDown))
+        {
+            MoveStep(pipeline.Steps, moveStepDown, 1);
+        }
+
         if (!string.IsNullOrEmpty(addStep))
         {
-            // The new step is added after binding, with empty Settings, so its fields can only be
-            // edited on the next POST. If the form is valid, adding a step also saves the pipeline
-            // at once.
-            pipeline.Steps.Add(new DataPipelineStep { StepId = idGenerator.GenerateUniqueId(), Name = addStep });
-        }
-
-        // On errors, the changes made in memory, including removed or added steps, are shown but
-        // not stored.
+            // The new step is added after binding and reordering, with empty Settings, so its
+            // fields can only be edited on the next POST. It goes right after the step named by
+            // addStepAfter, or at the end when that is empty or names no remaining step. If the
+            // form is valid, adding or moving a step also saves the pipeline at once.
+            var newStep = new DataPipelineStep { StepId = idGenerator.GenerateUniqueId(), Name = addStep };
+            var afterIndex = string.IsNullOrEmpty(addStepAfter)
+                ? -1
+                : pipeline.Steps.FindIndex(step => step.StepId == addStepAfter);
+            if (afterIndex < 0)
+            {
+                pipeline.Steps.Add(newStep);
+            }
+            else
+            {
+                pipeline.Steps.Insert(afterIndex + 1, newStep);
+            }
+        }
+
+        // On errors, the changes made in memory, including removed, added or moved steps, are
+        // shown but not stored.
         if (!ModelState.IsValid)
         {
             return View(pipeline);
@@ -175,6 +210,50 @@
     }
 
     /// <summary>
+    /// Reorders the steps to follow the posted step ids. Listed steps take the position of their
+    /// first occurrence in the posted order. Steps missing from it keep their relative order and
+    /// follow the listed ones, so no step is ever dropped or duplicated. Ids that match no step
+    /// are ignored. An empty or missing order leaves the steps as they are.
+    /// </summary>
+    private static void ApplyStepOrder(List<DataPipelineStep> steps, string[] stepOrder)
+    {
+        if (stepOrder is not { Length: > 0 })
+        {
+            return;
+        }
+
+        // OrderBy is stable, so steps with the same rank, such as all unlisted ones, keep their
+        // current relative order.
+        var ordered = steps
+            .OrderBy(step =>
+            {
+                var index = Array.IndexOf(stepOrder, step.StepId);
+                return index < 0 ? int.MaxValue : index;
+            })
+            .ToList();
+
+        // The list is refilled in place so pipeline.Steps stays the same instance.
+        steps.Clear();
+        steps.AddRange(ordered);
+    }
+
+    /// <summary>
+    /// Swaps one step with its neighbour, one place earlier for a negative offset and one place
+    /// later for a positive one. Unknown ids and moves past either end change nothing.
+    /// </summary>
+    private static void MoveStep(List<DataPipelineStep> steps, string stepId, int offset)
+    {
+        var index = steps.FindIndex(step => step.StepId == stepId);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= steps.Count)
+        {
+            return;
+        }
+
+        (steps[index], steps[target]) = (steps[target], steps[index]);
+    }
+
+    /// <summary>
     /// Authorizes the current user for one permission. It is used by the filter and to compute
     /// CanRun.
     /// </summary>
